A drop check hands out exactly one item ID. Anything that should give several different items at once, such as a richer reward, can only repeat the check, and repeats often return the same item again, because each check draws from the full table. We want to request a number of drops for a mission and receive that many different item IDs, still favouring the heavier items. If the table holds fewer different items, return what there is. A special request with no special items should use the normal ones, as today. Single drop checks must behave exactly as they do now.

DropItemCheck makes sure the lists fit the mission, picks either the special or the normal list, draws randam below that list's total in maxPar, and walks the entries adding up Par until the running sum exceeds the draw. It returns one ID, or -1 when nothing matches. That is a sound weighted pick, but it has no memory: the next call starts again from the same list and the same total.

So a caller that wants two different items has no good way to ask for them. Take a normal list with item 1 at weight 30 and item 2 at weight 10, so the total is 40. Draws 0 to 29 give item 1 and draws 30 to 39 give item 2. Two independent checks give the same item twice with chance 0.75 squared plus 0.25 squared, which is 0.625. More often than not the second drop is a duplicate.

A caller could loop on the single check and throw away repeats, but that puts the burden in the wrong place. It would have to know how many different items the list holds, otherwise asking for three from a list of two never ends. It also wastes draws when one weight dominates. The lists and their weights live in this class, so drawing without repeats belongs here too.

The approach I settle on is to draw from a shrinking copy. DropItemCheckMulti takes the mission ID, the special flag and a count, copies the chosen list, and then repeats three steps: pick one ID by weight, record it, and take that item out of the copy. It stops when it has enough IDs or the copy is empty. The result is a List<int> in the order the items are drawn.

The copy matters because the lists are shared statics, and GetBuildList skips the rebuild when it is asked for the same mission ID again. If the new draw removed entries from the real list, every later check for that mission would run on a thinned list against an old total, and nothing would restore it until the mission ID changed. I extend the comment in GetBuildList to say that draws must leave the shared lists whole, since that rule is easy to break later.

The walk over the running weights should exist only once. I move it out of DropItemCheck into PickItemID, which takes a list and a draw and returns the ID or -1. The draw stays with the caller: the single check uses its stored total, while the repeated draw needs the total of whatever is left. Passing the number in also makes the walk itself free of randomness, so its boundaries can be reasoned about directly.

The choice between the special and normal lists is shared in the same way. Today the test is SPItemFlg together with a non-empty dropItemDataList1, and I put exactly that expression into UseSPList. Both kinds of draw then agree on the fallback: a special request with no special entries goes to the normal list. If the condition were written twice, the two could drift apart.

I considered topping up a special request from the normal list when the special one runs out partway, and decided against it. The single check never mixes the two lists, and a caller asking for special drops would have to look up column 18 of ItemData.ItemDatas to tell which of the returned IDs came from the normal table. Returning fewer IDs is more honest, and the caller can read the length of the result.

An item may appear in more than one entry of a list, since nothing in the drawing code assumes IDs are unique. Removing only the entry that was hit would let the same item come up again through its other entry. I therefore remove every entry with the drawn ID. Suppose item 7 has entries of 20 and 5 and item 9 has 15. A first draw of 22 passes the 20, stops at 25 and gives item 7; both its entries go, and only item 9 with weight 15 remains.

The total for each round comes from a small SumPar helper applied to the remaining copy. Subtracting removed weights from maxPar would also work, but it relies on the stored total matching the list at the start, whereas a fresh sum is always right for the entries it is about to pick from. GetMaxPar is the same addition written out twice, so it can use the helper too and still assign both elements of maxPar.

With the first example and a count of two, a first draw of 5 gives item 1 as it does today. The copy then holds only item 2 with total 10, so any draw from 0 to 9 gives item 2, and the result is 1 followed by 2. Under the present code a second draw of 12 against the full list would give item 1 again. A count of three on the same list also returns just those two IDs.

The remaining edges fall out of the loop condition. A count of zero or less gives an empty list, and so does an empty table, so the multi draw never reports -1 for a missing item. This does rely on every entry having a positive weight, which is probably ensured where the lists are filled and is worth checking. Even if it failed, each pass adds an element, so the loop would still end.

For the single check nothing should shift. It still calls GetBuildList first, still makes one Random.Range call with the same bounds, and still gets the first entry whose running sum exceeds the draw, or -1 for an empty list. DropMaterial asks for one item at a time with the area ID and a special flag, and it keeps the same signature and the same result for the same random state.

A test should ask for as many items as a mission's list has different IDs and check that each appears once, then ask for more and check that the length does not grow. It should also confirm that the list count is unchanged afterwards, and that a special request without special entries returns normal IDs. Checking the weighting would need many draws or a fixed seed, so I would keep that to a simple case with two items.

@@ -3,6 +3,7 @@
  * and picks drops from them. Each row goes into a normal list or a special list, depending on
  * column 18 of its ItemData.ItemDatas entry. GetBuildList rebuilds both lists and their weight
  * totals only when the mission ID changes, and DropItemCheck then draws a weighted random ID.
+ * DropItemCheckMulti draws several IDs from the same lists without giving any of them twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,16 +91,12 @@
     public static int DropItemCheck(int missionID, bool SPItemFlg)
     {
         GetBuildList(missionID);
-        //アイテムごとのドロップ比のパスに使う
-        int outPar = 0;
-        //ドロップした物のID
-        int outItemID = -1;
         //ランダムで使用
         int randam = 0;
         //スペシャルドロップならスペシャルドロップ用のリストを使う
         List<DropItemDataList> outItemDataList;
 
-        if (SPItemFlg && dropItemDataList1.Count > 0)
+        if (UseSPList(SPItemFlg))
         {
             outItemDataList = dropItemDataList1;
             randam = Random.Range(0, maxPar[1]);
@@ -110,38 +107,84 @@
             randam = Random.Range(0, maxPar[0]);
         }
 
-        for (int i = 0; i < outItemDataList.Count; i++)
+        return PickItemID(outItemDataList, randam);
+    }
+
+    /// <summary>
+    /// Draws up to count different item IDs, in the order they are drawn. After each draw the item
+    /// leaves the running, so the next draw is weighted over the remaining items only. The result
+    /// is shorter than count when the list holds fewer different items, and empty when it holds
+    /// none. The list is chosen as in DropItemCheck, and the two lists are never mixed.
+    /// </summary>
+    public static List<int> DropItemCheckMulti(int missionID, bool SPItemFlg, int count)
+    {
+        GetBuildList(missionID);
+        //ドロップした物のIDリスト
+        List<int> outItemIDs = new List<int>();
+        //共有リストを変更しないようにコピーから抽選する
+        List<DropItemDataList> restList = new List<DropItemDataList>(UseSPList(SPItemFlg) ? dropItemDataList1 : dropItemDataList0);
+
+        while (outItemIDs.Count < count && restList.Count > 0)
         {
-            outPar += outItemDataList[i].Par;
+            int outItemID = PickItemID(restList, Random.Range(0, SumPar(restList)));
+            outItemIDs.Add(outItemID);
+
+            // The same item can have several entries, so all of them go at once.
+            restList.RemoveAll(data => data.ID == outItemID);
+        }
+
+        return outItemIDs;
+    }
+
+    /// <summary>
+    /// True when the special list is requested and has something to drop.
+    /// </summary>
+    private static bool UseSPList(bool SPItemFlg)
+    {
+        return SPItemFlg && dropItemDataList1.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the ID of the first entry whose running weight exceeds randam, or -1 if none does.
+    /// </summary>
+    private static int PickItemID(List<DropItemDataList> itemDataList, int randam)
+    {
+        //アイテムごとのドロップ比のパスに使う
+        int outPar = 0;
+        for (int i = 0; i < itemDataList.Count; i++)
+        {
+            outPar += itemDataList[i].Par;
             if (outPar > randam)
             {
-                outItemID = outItemDataList[i].ID;
-                break;
+                return itemDataList[i].ID;
             }
         }
 
-        return outItemID;
+        return -1;
+    }
+
+    private static int SumPar(List<DropItemDataList> itemDataList)
+    {
+        int sumPar = 0;
+        for (int i = 0; i < itemDataList.Count; i++)
+        {
+            sumPar += itemDataList[i].Par;
+        }
+
+        return sumPar;
     }
 
     private static void GetMaxPar()
     {
-        maxPar[0] = 0;
-        maxPar[1] = 0;
-        for (int i = 0; i < dropItemDataList0.Count; i++)
-        {
-            maxPar[0] += dropItemDataList0[i].Par;
-        }
-
-        for (int i = 0; i < dropItemDataList1.Count; i++)
-        {
-            maxPar[1] += dropItemDataList1[i].Par;
-        }
+        maxPar[0] = SumPar(dropItemDataList0);
+        maxPar[1] = SumPar(dropItemDataList1);
     }
 
     public static void GetBuildList(int missionID)
     {
         // Repeated calls with the same ID skip the rebuild, so drop checks within one area reuse
-        // the lists and totals.
+        // the lists and totals. Draws must therefore leave the shared lists whole: an entry taken
+        // out here would stay missing until the mission ID changes.
         if (lastBuildListMissionID != missionID)
         {
             BuildList(missionID);
